When the UI thread gets stuck for good, the user is left alone with a dead window. The hang report only appears once the UI thread answers again, so a hang that never ends is never mentioned, and a start-up that gets stuck is not watched at all. After about half a minute without an answer, during start-up too, the user should be asked whether to end the program or keep waiting, and asked again if it stays stuck. Hangs that pass should still be reported as today, with the time they really lasted, and a slow start should not be reported as a hang.

The watch thread posts an empty action to the UI thread and calls `Wait()` on it without a limit. Only when that wait returns does it compare the elapsed time with `HANG_TIME` and queue `ShowHang`. That works for a hang that passes. For a deadlock the wait never returns, the comparison is never reached, and the one thread that knows about the trouble is itself blocked.

There is a second hole. `WatchForHangs` is the last call in `Start`, after `GuiMng.Create` and after the view is made and attached. If any of those never returns, no watch exists yet. That is probably the worst case for the user, since there may be no window to look at. `APP_ID` suggests a single-instance program, so starting it again probably just reaches the stuck one, though that still has to be checked.

So the watch needs a bounded wait and something to do when it runs out. The something cannot be `ShowHang`, because that is queued to the thread that is not answering. It has to happen on the watch thread. A plain `MessageBox` without an owner suits this: it runs its own message loop on the calling thread and needs nothing from the stuck one. It asks whether to end the program, and No is the default.

For ending the program I choose `Process.Kill`. `Application.Shutdown` belongs to the UI thread, so it is useless here. `Environment.Exit` runs exit handlers, and one of them may wait for the very thread that hangs. The price is that no clean-up runs, so the box says plainly that unsaved changes are lost and current work is cut off. The program also has a task that loads a bootloader onto a device, so a careless Yes could probably interrupt something that matters; that is another reason for the No default.

The waiting time is a separate constant, `ASK_TIME`, at 30000 ms. Reusing `HANG_TIME` would put a question in front of the user after 5000 ms, when many hangs are about to pass. Those keep their present treatment: a report afterwards and no question. If the user answers No, the same patience starts over, so a permanent hang is raised again rather than forgotten.

I wait in steps of `CHECK_TIME` instead of one long wait of 30 seconds. If the computer goes to standby while a question is open, one long timeout may already have run out on waking, and the user would be asked about a healthy program. With steps, a standby costs at most about one step. An answer still ends the wait immediately, because each step returns as soon as the operation finishes.

The box brings a measuring problem. While it is open, the watch thread is blocked in it, and the UI thread may recover meanwhile. If the watch thread went on reading the clock after its wait, the time the box stood open would count as hang time. So the posted action is now `answer.Stop`: the UI thread stops the clock when it answers. The value is read only after the operation is known to be finished, so the two threads do not touch the stopwatch at once.

Recovery during the box also affects the Yes. Someone may click it just after the program has come back to life. I check the operation's status again before killing, and if it is done the program stays alive. It can then be closed in the normal way, with its clean-up, and the hang report follows as for any other hang.

Starting the watch first thing in `Start` would by itself change a result: a start of 5000 ms or more would now produce a hang report, which it does not today. The `_Started` flag prevents that. The watch reads it before it asks, so a question posted during start-up never leads to a report, even if the answer comes after the start is over. The flag is written by the UI thread and read by the watch thread, hence `volatile`.

Take a hang of 7000 ms in the running program. Under the present lines the wait returns after about 7000, which is at least 5000, and `ShowHang` gets about 7000. The new lines spend about seven steps, stop the clock at the same moment and report the same figure. Now take a hang of 45 seconds where the user leaves the box open until second 60. The box appears at about 30 seconds, and the report says about 45000, not 60000. For a deadlock, the present lines do nothing for ever, while the new ones ask at about 30 seconds and after each further 30 seconds of waiting.

Shutdown needs care too. A pending operation is aborted when the dispatcher shuts down, so `IsDone` accepts `Aborted` as well as `Completed`. Otherwise the watch could ask about a program that is already leaving. The report still requires `Completed`, as now. The thread stays a background thread, so an open box does not keep the process alive once the UI thread has finished.

A test should pin down four things: a block of 7 seconds gives one report and no box; a block past 30 seconds gives a box while the thread is still blocked; a Yes clicked after recovery does not end the process; and a start that sleeps for 10 seconds gives neither report nor box. Blocking the UI thread with a sleep is enough to try each by hand. The box's wording is in English in the code; if the program keeps its texts in a translation table, it probably belongs there later.

@@ -24,6 +24,13 @@
         private const string APP_ID = "PelvaVio";
         // How long the UI thread may not answer before it counts as hung, in ms.
         private const int HANG_TIME = 5000;
+        // How long the UI thread may not answer before the user is asked to end the program, in ms.
+        private const int ASK_TIME = 30000;
+        // The pause between two questions to the UI thread and the step of waiting for one, in ms.
+        private const int CHECK_TIME = 1000;
+
+        // Set by the UI thread when the start is over, read by the hang watch.
+        private static volatile bool _Started;
 
         [STAThread]
         public static void Main(string[] args)
@@ -73,11 +80,13 @@
         }
 
         /// <summary>
-        /// On the UI thread: the start-up services, then the switch's window; no switch or an
-        /// unknown one opens the main window.
+        /// On the UI thread: the hang watch, the start-up services, then the switch's window; no
+        /// switch or an unknown one opens the main window.
         /// </summary>
         private static void Start(string[] args)
         {
+            // First, so that a start that gets stuck can be ended too.
+            WatchForHangs(Dispatcher.CurrentDispatcher);
             UiContext.Init();
             GuiMng.Create();
 
@@ -89,13 +98,15 @@
 
             // Popups reach the view through GuiMng.
             GuiMng.Get.AttachView(view);
-            WatchForHangs(Dispatcher.CurrentDispatcher);
+            _Started = true;
         }
 
         /// <summary>
         /// From a background thread, asks the UI thread every second to answer. When it answers
         /// after HANG_TIME ms or more, the hang report is shown on the UI thread with the time it
-        /// hung, once per hang. The watch ends when the dispatcher shuts down, or with the program.
+        /// hung, once per hang; a slow start is not reported. While it does not answer, the user
+        /// is asked every ASK_TIME ms whether to end the program.
+        /// The watch ends when the dispatcher shuts down, or with the program.
         /// </summary>
         private static void WatchForHangs(Dispatcher Ui)
         {
@@ -103,18 +114,68 @@
             {
                 while (!Ui.HasShutdownStarted)
                 {
+                    bool started = _Started;
                     Stopwatch answer = Stopwatch.StartNew();
-                    DispatcherOperationStatus status = Ui.BeginInvoke(new Action(() => { })).Wait();
+                    // The UI thread stops the clock itself, so the time the box is open does not count.
+                    DispatcherOperation question = Ui.BeginInvoke(new Action(answer.Stop));
+                    while (!WaitForAnswer(question))
+                    {
+                        // It may have answered while the box was open; then it is left alone.
+                        if (AskToEnd() && !IsDone(question.Status))
+                        {
+                            // A regular exit would need the UI thread.
+                            Process.GetCurrentProcess().Kill();
+                        }
+                    }
+
+                    bool answered = question.Status == DispatcherOperationStatus.Completed;
                     int hung = (int)answer.ElapsedMilliseconds;
-                    if (status == DispatcherOperationStatus.Completed && hung >= HANG_TIME)
+                    if (started && answered && hung >= HANG_TIME)
                     {
                         Ui.BeginInvoke(new Action(() => new ErrorReporting().ShowHang(hung)));
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(CHECK_TIME);
                 }
             });
             watch.IsBackground = true;
             watch.Start();
         }
+
+        /// <summary>
+        /// Waits up to ASK_TIME ms for the UI thread; false when it still has not answered.
+        /// </summary>
+        private static bool WaitForAnswer(DispatcherOperation question)
+        {
+            // In steps: a standby in between uses up one step, not the whole time.
+            for (int waited = 0; waited < ASK_TIME; waited += CHECK_TIME)
+            {
+                if (IsDone(question.Wait(TimeSpan.FromMilliseconds(CHECK_TIME))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answered, or dropped because the dispatcher shut down.
+        /// </summary>
+        private static bool IsDone(DispatcherOperationStatus status)
+        {
+            return status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted;
+        }
+
+        /// <summary>
+        /// Asks on the calling thread, without the UI thread, whether to end the hung program.
+        /// </summary>
+        private static bool AskToEnd()
+        {
+            MessageBoxResult choice = MessageBox.Show(
+                APP_ID + " is not answering. End it now?\n\n" +
+                "Yes ends it at once: unsaved changes are lost and its current work is cut off.\n" +
+                "No keeps waiting.",
+                APP_ID, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return choice == MessageBoxResult.Yes;
+        }
     }
 }
